Soft-deleting a tenant's types has no effect on what is read back. The mappings get status 0, yet GetTenantTypes and a search by tenant code still return them. Mapping those types again does not help either: a wanted type whose mapping is at status 0 is treated as present and stays at 0.

Soft-deleted mappings should no longer appear in either read, and MapTenantTypes should make a wanted one active again without adding a second row. Mappings that are not wanted are still removed, soft-deleted ones included. A search without a tenant code keeps listing every type.

The soft delete here writes a status that no read looks at. SoftDeleteTenantTypes sets TenantDetailsTenantType_Status to 0 and keeps the rows, and the comment beside it admits that GetTenantTypes still returns those mappings. The join in GetTenantTypes is limited only by type id and by the IN list of tenant codes. The filter in DoSearch is limited only by the tenant code. So the flag is stored and then ignored, and a tenant whose types have been soft-deleted looks just like one whose types have not.

MapTenantTypes inherits the same blindness in a less obvious way. It takes its current set from DoSearch, and for each wanted type found there it only removes the entry from the dictionary. A mapping at status 0 is in that dictionary too, so asking for the type again writes nothing and the row stays at 0. That does no visible harm while the reads ignore status, but it does once they respect it: the type would be asked for, apparently accepted, and never show up.

That is why the reads cannot be corrected alone. If DoSearch drops soft-deleted mappings and MapTenantTypes stays as it is, a wanted type with a row at status 0 looks missing and falls through to the insert. The table then holds two rows for the same tenant and type, or the insert fails if there is a unique key on that pair, which is probably worth knowing about but not something I want to depend on. The reads and the reconciliation have to move together.

For the reads I add a condition on the mapping status. In GetTenantTypes it joins the ON clause of an inner join, which limits rows just as a WHERE would. In DoSearch it goes inside the branch that handles a non-empty TenantId, next to the tenant code test. Placing it there matters: without a tenant code the search starts from TenantTypes with a left join and lists the types themselves, and a type should not vanish from that list because some tenant's mapping to it has been soft-deleted.

The condition accepts a null status as well as any value other than 0. The present insert names the tenant code, type id, priority, creator and creation time, but not the status, so what existing rows hold depends on the column's default. If that default is 1, testing for 1 would do; if there is none, such a test would hide every mapping ever made through this path. Treating only 0 as deleted matches what the soft delete writes. The OR is in parentheses so that it cannot loosen the tenant code test it is combined with.

Since the reads now depend on the status, I also want new mappings to state it. The insert gains the status column with value 1, so a freshly mapped type is active whatever the column default is. The one thing still to check against the database is that no default of 0 exists, because rows inserted earlier under such a default would now count as deleted. I think that is unlikely, given that 0 is what the soft delete uses as its mark.

MapTenantTypes then needs to know which types have a soft-deleted mapping. I read those ids separately for the tenant. I could instead have DoSearch return both kinds with a marker, but its result is a dictionary of TenantType, and the Status on that object comes from TenantType_Status, the type's own flag, not the mapping's. Reusing that property for the mapping would confuse two different things. A small extra query keeps the search result honest and is needed only when mappings are being reconciled.

That query selects TenantType_ID through the join to TenantTypes, where the mapping table's own type id column would look like the shorter route. The dictionary keys come from the same TenantTypes column turned into a string, and both the dictionary and the set compare exactly. Taking the id from the same column means the two collections spell it the same way even if the two columns were declared with different types.

In the loop, each wanted type is first taken out of the inactive set, and whether it was there is remembered. If the type is also active, the code does what it does today. If it is only inactive, its status goes back to 1. Otherwise it is inserted. Taking it out in every case is deliberate: if one type has both an active row and a soft-deleted row, leaving the id in the inactive set would make it a leftover, and the delete matches on tenant code and type id, so it would remove the active row as well.

Take a tenant T1 with A active and B at status 0, and a call with B and C. Under the present lines the existing set is A and B; B is found and dropped from the dictionary with nothing written, C is inserted, and A is deleted. B is still at 0 afterwards. Under the new lines the existing set is A and the inactive set is B; B is updated to status 1, C is inserted with status 1, and A is deleted. Reading T1 afterwards gives B and C, which is exactly the list that was asked for.

Leftovers keep their present treatment. Today a soft-deleted mapping that is not wanted is hard-deleted along with the active ones, because it sits in the same dictionary. I keep that by deleting the union of the two sets. For the same T1 with an empty wanted list, the present code deletes A and B, and so does the new code. Using a union also means that an id present in both sets gets a single delete statement, which already covers all rows of that pair.

The delete for one pairing and the update that restores one pairing need the same tenant code and type id condition, the same two parameters and the same elevated call with its finally. I put that in one private method that takes the statement text, so the delete loop shrinks to a single call. Sending an UPDATE through a DeleteQuery is not new here, since the soft delete already does it. I leave the whole-tenant statements as they are, because they match on the tenant code only and their behaviour is not in question.

A restored row keeps its priority, creator and creation time, since only the status is updated. I think that is right for a mapping that is being switched back on, not made anew. A type repeated in the wanted list still reaches the insert on its second pass, as it does today, and I leave that alone. Any caller that soft-deletes a tenant and later relies on the types still being readable will see a difference, and that should probably be checked wherever a tenant is brought back.

Tests against a real database should pin down a few things. After a soft delete, GetTenantTypes gives an empty list under the tenant's code, and a search by that code gives nothing, while a search without a code still gives all types. Mapping a soft-deleted type again leaves exactly one row for the pair, at status 1. Mapping an empty list removes both active and soft-deleted rows. One case with an active and a soft-deleted row for the same wanted type should confirm that neither is deleted, and one with a null status should confirm that the mapping is still returned.

@@ -1,8 +1,10 @@
 /*
  * Keeps the many-to-many mapping between tenant codes and tenant types in TenantDetailsTenantType,
  * reading type details from TenantTypes. GetTenantTypes batches many tenant codes into one IN
- * query and groups the rows per code. MapTenantTypes reconciles one tenant against a wanted list:
- * it reads the current mappings through DoSearch, inserts the missing ones and deletes the
+ * query and groups the rows per code. A mapping with status 0 is soft-deleted: GetTenantTypes and
+ * a search by tenant code leave it out. MapTenantTypes reconciles one tenant against a wanted list:
+ * it reads the active mappings through DoSearch and the soft-deleted ones separately, inserts the
+ * missing ones, switches wanted soft-deleted ones back to active and deletes the
  * leftovers. Each write and the DoSearch read go through DBAccess without tenant context, between
  * Context.ElevatePrivilege and a finally that clears it. Of the EntityDAL overrides, search,
  * delete and soft delete do work, while create, fetch and update return defaults.
@@ -61,7 +63,9 @@
                                 FROM TenantTypes AS tt 
                                 INNER JOIN TenantDetailsTenantType td
                                 ON  td.TenantDetailsTenantType_TenantType_ID = tt.TenantType_ID 
-                                AND td.TenantDetailsTenantType_Tenant_Code IN (" + (parameterNames.Count > 0 ? string.Join(",", parameterNames) : "''") + ")";
+                                AND td.TenantDetailsTenantType_Tenant_Code IN (" + (parameterNames.Count > 0 ? string.Join(",", parameterNames) : "''") + ") " +
+				// Status 0 marks a soft-deleted mapping; a null status counts as active.
+				"AND (td.TenantDetailsTenantType_Status IS NULL OR td.TenantDetailsTenantType_Status<>0)";
 
 			// Every requested code is seeded with an empty list, so tenants with no mapped types
 			// still appear in the result. A repeated code in the input makes Dictionary.Add throw.
@@ -127,10 +131,14 @@
 			StringBuilder insertColumns = new StringBuilder();
 			insertColumns.Append(@" (TenantDetailsTenantType_Tenant_Code,TenantDetailsTenantType_TenantType_ID,
                             TenantDetailsTenantType_Priority,TenantDetailsTenantType_CreatedBy,
-                            TenantDetailsTenantType_CreatedOn) ");
+                            TenantDetailsTenantType_CreatedOn,TenantDetailsTenantType_Status) ");
 
 			StringBuilder insertValues = new StringBuilder();
-			insertValues.Append(" (@Tenant_Code,@TenantType_ID,@Priority,@CreatedBy,@CreatedOn) ");
+			insertValues.Append(" (@Tenant_Code,@TenantType_ID,@Priority,@CreatedBy,@CreatedOn,@Status) ");
+
+			// The search above leaves soft-deleted mappings out, but their rows still exist. They
+			// are read here so that a wanted one is switched back on instead of inserted again.
+			HashSet<string> inactiveTypeIds = GetInactiveTypeIds(tenantCode);
 
 			//DA call object
 			DBAccess oDAL = new DBAccess(GetConnectionStringName());
@@ -140,11 +148,19 @@
 			// deletes the mapping to A.
 			foreach (string tenantType in tenantTypes)
 			{
+				// A wanted type leaves the inactive set in every case. Otherwise a type with both an
+				// active and a soft-deleted row would be deleted as a leftover.
+				bool isInactive = inactiveTypeIds.Remove(tenantType);
 				if (existingTenantTypes.ContainsKey(tenantType))
 				{
 					// Removing a wanted type here means that whatever is still in the dictionary
 					// after the loop is unwanted.
 					existingTenantTypes.Remove(tenantType);
+				}
+				else if (isInactive)
+				{
+					// Only the status changes; the row keeps its priority and creation details.
+					ExecuteForMapping("UPDATE TenantDetailsTenantType SET TenantDetailsTenantType_Status=1 ", tenantCode, tenantType);
 				}
 				else
 				{
@@ -181,6 +197,12 @@
 					// Unlike the date-only audit stamps written by the settings classes, this
 					// keeps the full local time.
 					param.Value = DateTime.Now;
+					insertQuery.AddParameter(param);
+
+					param = insertQuery.CreateParameter();
+					param.ParameterName = "@Status";
+					// New mappings are active from the start.
+					param.Value = 1;
 					insertQuery.AddParameter(param);
 
 					// The write runs outside tenant context under elevated privilege; the
@@ -197,39 +219,79 @@
 				}
 			}
 
-			// Leftover mappings are deleted one statement at a time. An empty tenantTypes array
-			// leaves every existing mapping here, so all of them are deleted.
-			if (existingTenantTypes.Count > 0)
-			{
-				StringBuilder deleteOrgTenant = new StringBuilder();
-				deleteOrgTenant.Append("DELETE FROM TenantDetailsTenantType ");
-				foreach (KeyValuePair<string, TenantType> tenantType in existingTenantTypes)
-				{
-					// Each DeleteQuery shares the DELETE text but gets its own condition on both
-					// tenant code and type id, so only that one pairing is removed.
-					DeleteQuery deleteQry = new DeleteQuery(GetConnectionStringName());
-					deleteQry.Query = deleteOrgTenant;
-					deleteQry.Condition = new StringBuilder(@" TenantDetailsTenantType_Tenant_Code=@TenantCode 
+			// Leftover mappings, active or soft-deleted, are deleted one statement at a time. An
+			// empty tenantTypes array leaves every mapping here, so all of them are deleted.
+			foreach (string leftoverTypeId in existingTenantTypes.Keys.Union(inactiveTypeIds))
+			{
+				ExecuteForMapping("DELETE FROM TenantDetailsTenantType ", tenantCode, leftoverTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Get the ids of the tenant types whose mapping to the given tenant is soft-deleted
+		/// </summary>
+		/// <param name="tenantCode">Tenant code</param>
+		/// <returns>Tenant type ids</returns>
+		private HashSet<string> GetInactiveTypeIds(string tenantCode)
+		{
+			Database db = CelloDbFactory.CreateDataBase(GetConnectionStringName());
+			DbCommand dbCommand = db.DbProviderFactory.CreateCommand();
+			// The id is taken from TenantTypes, as in DoSearch, so both give the same key text.
+			dbCommand.CommandText = @"SELECT DISTINCT tt.TenantType_ID
+                                FROM TenantTypes AS tt
+                                INNER JOIN TenantDetailsTenantType td
+                                ON  td.TenantDetailsTenantType_TenantType_ID = tt.TenantType_ID
+                                WHERE td.TenantDetailsTenantType_Tenant_Code=@TenantCode
+                                AND td.TenantDetailsTenantType_Status=0";
+			dbCommand.CommandType = CommandType.Text;
+			DbParameter param = db.DbProviderFactory.CreateParameter();
+			param.ParameterName = "@TenantCode";
+			param.Value = tenantCode;
+			dbCommand.Parameters.Add(param);
+
+			HashSet<string> typeIds = new HashSet<string>();
+			using (IDataReader reader = db.ExecuteReader(dbCommand))
+			{
+				while (reader.Read())
+				{
+					typeIds.Add(reader["TenantType_ID"].ToString());
+				}
+			}
+			return typeIds;
+		}
+
+		/// <summary>
+		/// Runs a DELETE or UPDATE statement on the mapping between one tenant and one tenant type
+		/// </summary>
+		/// <param name="statement">Statement text without its condition</param>
+		/// <param name="tenantCode">Tenant code</param>
+		/// <param name="tenantTypeId">Tenant type id</param>
+		private void ExecuteForMapping(string statement, string tenantCode, string tenantTypeId)
+		{
+			// The condition tests both tenant code and type id, so only that one pairing is touched.
+			DeleteQuery mappingQry = new DeleteQuery(GetConnectionStringName());
+			mappingQry.Query = new StringBuilder(statement);
+			mappingQry.Condition = new StringBuilder(@" TenantDetailsTenantType_Tenant_Code=@TenantCode 
                                         AND  TenantDetailsTenantType_TenantType_ID=@TenantTypeID ");
-					DbParameter param = deleteQry.CreateParameter();
-					param.ParameterName = "@TenantCode";
-					param.Value = tenantCode;
-					deleteQry.AddParameter(param);
-
-					param = deleteQry.CreateParameter();
-					param.ParameterName = "@TenantTypeID";
-					param.Value = tenantType.Value.ID;
-					deleteQry.AddParameter(param);
-					Context.ElevatePrivilege();
-					try
-					{
-						oDAL.ExecuteNonQueryWithOutTenantContext(deleteQry);
-					}
-					finally
-					{
-						Context.ClearPrivilegeElevation();
-					}
-				}
+			DbParameter param = mappingQry.CreateParameter();
+			param.ParameterName = "@TenantCode";
+			param.Value = tenantCode;
+			mappingQry.AddParameter(param);
+
+			param = mappingQry.CreateParameter();
+			param.ParameterName = "@TenantTypeID";
+			param.Value = tenantTypeId;
+			mappingQry.AddParameter(param);
+
+			DBAccess oDAL = new DBAccess(GetConnectionStringName());
+			Context.ElevatePrivilege();
+			try
+			{
+				oDAL.ExecuteNonQueryWithOutTenantContext(mappingQry);
+			}
+			finally
+			{
+				Context.ClearPrivilegeElevation();
 			}
 		}
 
@@ -271,9 +333,9 @@
 		{
 			DBAccess oDAL = new DBAccess(GetConnectionStringName());
 			StringBuilder query = new StringBuilder();
-			// Marks every mapping of the tenant with status 0 and keeps the rows. The SQL in
-			// GetTenantTypes does not test the mapping status, so these mappings are still
-			// returned there.
+			// Marks every mapping of the tenant with status 0 and keeps the rows. GetTenantTypes
+			// and a search by tenant code leave these mappings out until MapTenantTypes switches
+			// them back on.
 			query.Append("UPDATE TenantDetailsTenantType SET TenantDetailsTenantType_Status=0");
 
 			// A DeleteQuery carries this UPDATE text, and its Condition limits the rows to the
@@ -332,6 +394,9 @@
 				if (!String.IsNullOrEmpty(searchCondition.TenantId))
 				{
 					query.Append("  td.TenantDetailsTenantType_Tenant_Code=@Tenant_Code ");
+					// Soft-deleted mappings do not count for the tenant. Without a tenant code the
+					// mapping status is not tested, so every type is listed.
+					query.Append(" AND (td.TenantDetailsTenantType_Status IS NULL OR td.TenantDetailsTenantType_Status<>0) ");
 					param = fetchQuery.CreateParameter();
 					param.DbType = DbType.String;
 					param.ParameterName = "@Tenant_Code";
